Once a renew or an accepted sub-authority certificate has put a new authority certificate in the pending slot, there is no way to back out. The operator can only commit it or replace it with another, and agents that register later are still handed it. Administrators need to be able to withdraw the pending certificate on the console, have agents told to delete it, and stop offering it to new agents, with the same mode handling and result as the other operations. The current authority, and any chain certificates sent with a sub-authority, stay as they are.

The life of an authority certificate here has a beginning and one good end. A renew or an accepted sub-authority response fills the pending slot and queues one attachment for the valid agents, and the id of that attachment is saved in the PKI settings. Commit makes the pending certificate current. Nothing takes a pending certificate back out when the operator decides it was a mistake.

What exists for removal is DestroyPendingAuthorityCertificate. It takes a renew evaluation, destroys the certificate on the console with one of two calls, and adds a delete entry for the matching agent store to a list. Its shape shows its purpose: it clears the slot so that a replacement can go in, and the delete entry travels in the same attachment as that replacement. An operator who wants no replacement has nothing to call.

The saved attachment id makes this worse than an untidy slot. ApplyNecessaryAttachmentsAsync returns early only when there is no settings record, the id is Guid.Empty or the commit is too old, and an uncommitted renew is exempt from the age test, as the comment there begins to say. It is called when agents register, so every newcomer keeps receiving an authority certificate that nobody intends to use. Withdrawing the certificate therefore has to deal with three things: the console slot, the agents that already have it, and the agents still to come.

I add a public operation, TryCancelPendingRootCertificateAsync, next to the commit. It takes the same PkiOperationMode and returns the same RootCertificateOperationResult, so the command line can probably expose it the way it exposes the others. That command is separate work. The existing public signatures do not move, so present callers compile and behave as before.

I considered going through AuthorityCertificateRenewEvaluation, since it already knows the pending thumbprint and whether it is a sub-authority. It answers a different question, though. It is built for putting a new certificate in place, and there an occupied pending slot is probably reported as a warning. For a cancel an occupied slot is the normal case and an empty one is the failure. So the new method reads the slot itself, keeps only the thumbprint and the sub-authority flag, and lets go of the certificate object before the first await.

An empty slot sets ConsoleNoPendingRootCertificate and is critical, because there is nothing to withdraw in any mode. A missing current root is softer. Cancelling then leaves the console with no authority certificate at all, which the operator should know, but refusing outright would trap the unwanted certificate. It is reported as ConsoleNoLocalRootCertificate without the critical flag, so Default mode stops on it and a more insistent mode goes through.

Agents with outstanding attachments also stop Default mode. That matters here, since an agent that has not yet picked up the renew attachment ends up with both an add and a delete waiting. I expect agents to process attachments in the order they were created, which still has to be checked on the agent side. The warning gives the operator the chance to wait until the first attachment has been taken.

The order of the three steps is the part I care about most. If the console certificate were destroyed first and the queuing then failed, the slot would be empty, a second attempt would be refused for having no pending certificate, and the agents would keep the certificate. So the saved id is cleared first, the delete is queued next, and the console copy goes last. A failure at either earlier step leaves the slot filled, and the operator can simply run the cancel again. The worst outcome is a second delete for the same thumbprint.

That order is why the existing helper has to come apart. Destroying and building the delete entry are welded together in it, in the sequence that suits a replacement. I move the choice of destroy call into an overload that takes a thumbprint and a flag, and the choice of store into CreatePendingDeleteEntry. The evaluation version calls the two one after the other, so a renew or accept still destroys first, adds the same entry, and does nothing when the thumbprint is null.

Clearing the id needs one condition. DistributeAuthorityCertificateAsync writes a fresh PkiSettings with only the attachment id set, so its commit time should be DateTime.MinValue. A pending certificate can also exist without that write, for example when a renew created it and the queuing then failed. In that case the settings may still describe an earlier renewal that was committed, and late agents need that attachment for the authority now in use. So ClearRenewAttachmentAsync leaves the record alone when RootCertificateCommittedOn holds a real time, and likewise does nothing when there is no record.

Take a self-signed pending root with thumbprint AB12, queued under attachment id G and never committed. Today, an agent that registers a week later finds G in the settings, passes the Guid.Empty test and is linked to the attachment that adds AB12. After a cancel the id is Guid.Empty, so the same agent returns at that test and gets no link. Agents already known receive a single entry, Delete AB12 from Root, and AB12 leaves the console.

If the pending certificate is a sub-authority CD34, the entry names the CA store instead and the console uses DestroyPendingSubAuthorityCertificate. The certificates above it in the chain may have been sent to agents as well, and I leave those alone. The pending slot does not say which of them an agent already had for other reasons, and deleting a root that something else depends on would do more harm than a leftover entry. Replacing a pending sub-authority also produces only the one delete entry for its own thumbprint, so the two paths agree.

The loop that traces each entry before queuing sits inside DistributeAuthorityCertificateAsync, and the cancel wants the same trace for its delete. I lift the loop and the queue call together into QueueAuthorityCertificateControlAsync. Renew and accept keep the same trace text, the same order and the same returned id. One small window remains: an agent that registers after the agent list is read but before the id is cleared can be linked to the add without being sent the delete.

Tests should pin down the refusals first: an empty slot returns false with ConsoleNoPendingRootCertificate in every mode, and Test mode touches neither settings, attachments nor slot. A successful cancel should show one delete entry in Root for a self-signed certificate and in CA for a sub-authority, with the saved id empty afterwards. Two further cases deserve their own tests: a queue failure must leave the pending certificate in place, and settings with a real commit time must keep their attachment id. The replacement path should be checked for the same destroy call and delete entry as today.

@@ -3,7 +3,8 @@
  * certificate-control attachments. A renew or sub-authority accept puts a new certificate in the
  * pending slot and queues one attachment for the valid agents, and that attachment's id is saved
  * in the PKI settings. Commit makes the pending certificate current, re-issues the console
- * certificate and queues removal of the old root. Each Try method first gathers warning flags. A
+ * certificate and queues removal of the old root. Cancel withdraws the pending certificate from
+ * the console and the agents instead. Each Try method first gathers warning flags. A
  * critical failure, Test mode, or Default mode with any warning returns a false result, before any
  * certificate or attachment is changed. ApplyNecessaryAttachmentsAsync uses the saved id and
  * commit time to link other agents to the same attachment.
@@ -61,6 +62,8 @@
 			if (settings == null)
 				return;
 
+			// Empty when nothing has been distributed yet, or when the last pending certificate
+			// was cancelled.
 			if (settings.RenewRootCertificateAttachmentUid == Guid.Empty)
 				return;
 
@@ -131,6 +134,61 @@
 			{
 				return await TryAcceptSubAuthorityCertificateInternalAsync(mode, testCertificate, true, cancellationToken).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the pending authority certificate without committing it. Agents are told to
+		/// delete it, and agents that register later are no longer linked to its attachment. Chain
+		/// certificates sent along with a sub-authority stay on the agents.
+		/// </summary>
+		public static async Task<RootCertificateOperationResult> TryCancelPendingRootCertificateAsync(PkiOperationMode mode, CancellationToken cancellationToken)
+		{
+			var consoleWarnings = RootUpdateWarningReasons.None;
+			var criticalFailure = false;
+
+			// Without a current root the console has no authority certificate left after the
+			// cancel. The operator has to confirm that, but it is not critical.
+			if (!ConsoleCertificateManager.RootCertificateInstalled(RootCertificateSelection.Current))
+			{
+				consoleWarnings = RootUpdateWarningReasons.ConsoleNoLocalRootCertificate;
+			}
+
+			string pendingThumbprint;
+			bool isSubAuthority;
+			using (var pendingAuthorityCertificate = ConsoleCertificateManager.FindRootCertificate(RootCertificateSelection.Pending))
+			{
+				// Keeps only plain values, so the certificate can be disposed before the awaits
+				// below.
+				pendingThumbprint = pendingAuthorityCertificate?.Thumbprint;
+				isSubAuthority = pendingAuthorityCertificate != null && !pendingAuthorityCertificate.IsSelfSigned();
+			}
+
+			if (pendingThumbprint == null)
+			{
+				consoleWarnings |= RootUpdateWarningReasons.ConsoleNoPendingRootCertificate;
+				criticalFailure = true;
+			}
+
+			var agents = await FindValidAgentsAsync(cancellationToken).ConfigureAwait(false);
+			var warnings = await FindAgentAttachmentWarningsAsync(agents, cancellationToken).ConfigureAwait(false);
+			if (criticalFailure || mode == PkiOperationMode.Test || (mode == PkiOperationMode.Default && (warnings.Length > 0 || consoleWarnings != RootUpdateWarningReasons.None)))
+			{
+				return new RootCertificateOperationResult(consoleWarnings, warnings, false);
+			}
+
+			// Cleared before the delete is queued, so an agent that registers from here on is not
+			// given the certificate that is being withdrawn.
+			await ClearRenewAttachmentAsync(cancellationToken).ConfigureAwait(false);
+
+			var controlItems = new[] { CreatePendingDeleteEntry(pendingThumbprint, isSubAuthority) };
+			await QueueAuthorityCertificateControlAsync(agents, controlItems, cancellationToken).ConfigureAwait(false);
+
+			// Runs last, so a failure earlier leaves the pending slot filled and the cancel can be
+			// repeated.
+			DestroyPendingAuthorityCertificate(pendingThumbprint, isSubAuthority);
+			Trace.Out().Information("Pending authority certificate successfully cancelled.");
+
+			return new RootCertificateOperationResult(consoleWarnings, warnings, true);
 		}
 
 		/// <summary>
@@ -335,6 +393,32 @@
 		}
 
 		/// <summary>
+		/// Forgets the saved attachment id of a pending certificate. A real commit time means the id
+		/// belongs to an authority that was committed earlier, which later agents still need, so
+		/// the settings are left alone then.
+		/// </summary>
+		private static async Task ClearRenewAttachmentAsync(CancellationToken cancellationToken)
+		{
+			var repository = RepositoryFactory.Current.CreateInstance<IServiceConfigurationRepository>();
+			var settings = await repository.FindPkiSettingsAsync(STEnvironment.ConsoleId, cancellationToken).ConfigureAwait(false);
+
+			if (settings == null || settings.RootCertificateCommittedOn != DateTime.MinValue)
+				return;
+
+			settings.RenewRootCertificateAttachmentUid = Guid.Empty;
+			await repository.UpdateAsync(STEnvironment.ConsoleId, settings, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Names the agent store the pending certificate was sent to: CA for a sub-authority, Root
+		/// for a self-signed certificate.
+		/// </summary>
+		private static CertificateControlEntry CreatePendingDeleteEntry(string thumbprint, bool isSubAuthority)
+		{
+			return new CertificateControlEntry(thumbprint, isSubAuthority ? CertificateAuthorityStoreName : RootStoreName, CertificateControlOperation.Delete);
+		}
+
+		/// <summary>
 		/// Removes the earlier pending certificate from the console and adds a delete entry to
 		/// controlEntries for the store it was sent to. Sub-authority certificates go to the CA
 		/// store and self-signed ones to the Root store. Does nothing when there is no pending
@@ -342,18 +426,27 @@
 		/// </summary>
 		private static void DestroyPendingAuthorityCertificate(AuthorityCertificateRenewEvaluation authorityCertificateRenewEvaluation, List<CertificateControlEntry> controlEntries)
 		{
-			if (authorityCertificateRenewEvaluation.PendingAuthorityCertificateThumbprint != null)
-			{
-				if (authorityCertificateRenewEvaluation.IsPendingAuthorityCertificateSubAuthority)
-				{
-					ConsoleCertificateManager.DestroyPendingSubAuthorityCertificate(authorityCertificateRenewEvaluation.PendingAuthorityCertificateThumbprint);
-					controlEntries.Add(new CertificateControlEntry(authorityCertificateRenewEvaluation.PendingAuthorityCertificateThumbprint, CertificateAuthorityStoreName, CertificateControlOperation.Delete));
-				}
-				else
-				{
-					ConsoleCertificateManager.DestroyRootCertificate(authorityCertificateRenewEvaluation.PendingAuthorityCertificateThumbprint);
-					controlEntries.Add(new CertificateControlEntry(authorityCertificateRenewEvaluation.PendingAuthorityCertificateThumbprint, RootStoreName, CertificateControlOperation.Delete));
-				}
+			var thumbprint = authorityCertificateRenewEvaluation.PendingAuthorityCertificateThumbprint;
+			if (thumbprint == null)
+				return;
+
+			var isSubAuthority = authorityCertificateRenewEvaluation.IsPendingAuthorityCertificateSubAuthority;
+			DestroyPendingAuthorityCertificate(thumbprint, isSubAuthority);
+			controlEntries.Add(CreatePendingDeleteEntry(thumbprint, isSubAuthority));
+		}
+
+		/// <summary>
+		/// Removes the pending certificate from the console only; agents are not told.
+		/// </summary>
+		private static void DestroyPendingAuthorityCertificate(string thumbprint, bool isSubAuthority)
+		{
+			if (isSubAuthority)
+			{
+				ConsoleCertificateManager.DestroyPendingSubAuthorityCertificate(thumbprint);
+			}
+			else
+			{
+				ConsoleCertificateManager.DestroyRootCertificate(thumbprint);
 			}
 		}
 
@@ -366,15 +459,11 @@
 			var authorityCertificate = ConsoleCertificateManager.FindRootCertificate(RootCertificateSelection.Pending);
 			additionalCertificateControl.Add(new CertificateControlEntry(authorityCertificate, destinationStore));
 
-			foreach (var cce in additionalCertificateControl)
-			{
-				Trace.Out().Information("Sending command to: {0}.", FormatCertificateControlEntryTrace(cce));
-			}
-
-			var attachmentUid = await QueueCertificateControlToAgentsAsync(additionalCertificateControl, ToIdentities(agents), cancellationToken).ConfigureAwait(false);
+			var attachmentUid = await QueueAuthorityCertificateControlAsync(agents, additionalCertificateControl, cancellationToken).ConfigureAwait(false);
 			var repository = RepositoryFactory.Current.CreateInstance<IServiceConfigurationRepository>();
 			// Only the attachment id is set on a new settings object, and that object is what gets
-			// written.
+			// written. The unset commit time marks the id as belonging to a pending certificate,
+			// which ClearRenewAttachmentAsync relies on.
 			var pkiSettings = new PkiSettings { RenewRootCertificateAttachmentUid = attachmentUid, };
 
 			await repository.UpdateAsync(STEnvironment.ConsoleId, pkiSettings, cancellationToken).ConfigureAwait(false);
@@ -480,6 +569,20 @@
 			var attachments = await RepositoryFactory.Current.CreateInstance<IAgentAttachmentRepository>().GetAsync(cancellationToken).ConfigureAwait(false);
 
 			return agents.Where(agent => attachments.AgentAttachments.Any(link => link.AgentId == agent.AgentId)).ToArray();
+		}
+
+		/// <summary>
+		/// Traces every entry, then queues all of them for the agents as one attachment and returns
+		/// its id.
+		/// </summary>
+		private static Task<Guid> QueueAuthorityCertificateControlAsync(IReadOnlyList<Agent> agents, ICollection<CertificateControlEntry> controlEntries, CancellationToken cancellationToken)
+		{
+			foreach (var cce in controlEntries)
+			{
+				Trace.Out().Information("Sending command to: {0}.", FormatCertificateControlEntryTrace(cce));
+			}
+
+			return QueueCertificateControlToAgentsAsync(controlEntries, ToIdentities(agents), cancellationToken);
 		}
 
 		/// <summary>
@@ -626,7 +729,8 @@
 
 			/// <summary>
 			/// True when the pending certificate is not self-signed, which picks the destroy call
-			/// and agent store in DestroyPendingAuthorityCertificate.
+			/// in DestroyPendingAuthorityCertificate and the agent store in
+			/// CreatePendingDeleteEntry.
 			/// </summary>
 			private readonly bool _subAuthority;
 
